When an item in the scrolling list changes height, the re-stacking afterwards holds the first or the last item in place, whichever way the list was extended. If that item is off screen, everything the player is looking at jumps up or down. We want the content at the top edge of the clip area to stay where it is whenever items are re-stacked: after spawning above, after spawning below, and after an item asks to be repositioned. Height changes above that edge should be absorbed off screen. The first batch should still stack downwards from its first item.

The panel stacks its items by moving each one until its marker meets the neighbour's marker, and every such pass needs one item that does not move. Today that item is chosen by the direction of the pass. RepositionFromTop starts at index 1 and never moves `_items[0]`, while RepositionFromBottom starts at `_items.Count - 2` and never moves the last item. Neither method looks at what is inside the clip area.

That is harmless as long as all heights stay the same, because the existing items are already aligned and only the new ones move. It goes wrong once an item has changed height, which is the case that the ShouldBeRepositioned branch probably exists for. The whole difference is then pushed towards the end of the list that is not fixed, and the visible items usually lie between the two ends.

Here is an example in which the panel and this transform share a vertical axis. The clip area's top edge is at 150, and four items of height 100 have their tops at 300, 200, 100 and 0. The first item spans 300 to 200, so it is off screen. It grows by 40 downwards, and its bottom marker is now at 160. RepositionFromTop computes 160 - 200 = -40 for the second item, and the third and fourth items follow by the same amount. Everything on screen drops by 40, although the item that changed is not where the player is looking.

The spawn-up branch has the mirrored problem. Take three items with tops at 160, 60 and -40, where the middle one has grown by 30 so that its bottom is at -70. RepositionFromBottom holds the third item, so it raises the middle item by -40 - (-70) = 30 and then the first item by 30 as well. The content at the top edge moves up merely because more items were loaded above it.

The remedy is to choose the fixed item by its relation to the clip area and to stack outwards from it in both directions. I replace the two directional methods with one, RepositionAround, which takes an anchor index. Items after the anchor align their top marker with the bottom marker of the item before them, and items before the anchor align their bottom marker with the top marker of the item after them. Both loops use the same arithmetic as today, so I put it in a small AlignVertically helper.

The choice of anchor needs care. The obvious candidate is the first item for which UpperThanVisible is false, but that test reads the bottom marker, which is exactly the marker that a height change moves. In the first example the grown item's bottom is at 160, still above 150, so the test would work there. Had the item grown by 60, its bottom would be at 140, it would be taken for the anchor, and the visible items would be pushed down again. I therefore decide by top markers: the anchor is the last item whose top marker is at or above the clip area's top edge. This assumes that an item's top marker stays put when its height changes, which is probably how the items are built, but it has to be checked against the prefabs.

With that rule the first example gives the second item, since its top at 200 is at or above 150 and the next top, at 100, is not. The second item stays where it is, the third and fourth are already aligned with their predecessors and get an offset of zero, and the first item moves up by 200 - 160 = 40. In the second example the first item, with its top at 160, is the anchor. It stays at 160, the middle item stays at 60, and the third moves down by 30 to meet the bottom at -70.

The anchor has to be found before anything is spawned, because new items have not been laid out yet and their markers say nothing useful about the scroll position. SpawnItemsDown appends to the list, so an index taken beforehand remains valid. SpawnItemsUp inserts at index 0, so the anchor's index grows by the number of items that actually arrived. I derive that number from the difference in `_items.Count` and not from `_spawnedItemsCount`, since the source may return fewer items than requested or none. If five items arrive in the second example, the anchor index goes from 0 to 5.

The boundary cases follow from searching the list from its end. If every top marker is above the edge, the last item becomes the anchor, which suits a fast scroll past the loaded content. If none is, the index is 0 and the pass behaves as RepositionFromTop does now. A top marker exactly on the edge counts, because that item is the one that begins there. When the item crossing the top edge itself grows, it stays fixed and pushes its successors down, which is what a player who expands it would expect.

The first batch is different, because the list is empty beforehand and there is no visible content to preserve. It passes index 0 explicitly, so the first item stays fixed and the others stack below it, just as now. If the source returns nothing, neither loop in RepositionAround executes. The two ResetPosition calls around the spawn stay as they are.

One consequence is worth knowing: the first item can now move during a reposition pass, where previously it never did. Items are already placed above the existing content when spawning upwards, so the draggable panel probably copes with a top end that shifts, but that should be tried with a list scrolled close to its beginning. The quests tab and the events table only call Reset on the panel, and its signature and effect are untouched.

A test should build the four-item example, grow the off-screen item, trigger the reposition branch and check that the second, third and fourth items keep their local positions while the first one moves up by 40. It should repeat this with a growth of 60, to pin down that the anchor depends on top markers. A second test should spawn above a list whose middle item has grown and check that the item at the top edge stays still and that all neighbouring markers meet. A third should have the source return fewer items than requested, which protects the index correction.

@@ -4,7 +4,9 @@
  * _contentSourceTransform to spawn or remove items at either end. Each check does at most one of
  * these, in order: spawn above, spawn below, remove above, remove below, or reposition. New items
  * are stacked by aligning each TopMarker with its neighbour's BottomMarker, and _items holds them
- * in top-to-bottom order.
+ * in top-to-bottom order. Whenever items are re-stacked, the one at the top edge of the clip area
+ * stays in place and the others move around it, so visible content does not jump when an item
+ * elsewhere in the list has changed height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +93,11 @@
             // Spawns above once the top item is no longer wholly above the clip area.
             if (_items.Count > 0 && !UpperThanVisible(_items[0]) && _contentSource.CanSpawnUp)
             {
-                var lastItem = _items[_items.Count - 1];
+                int anchorIndex = FindAnchorIndex();
+                int previousCount = _items.Count;
                 SpawnItemsUp(_spawnedItemsCount);
-                RepositionFromBottom();
+                // Items inserted at the top shift the anchor's index by their number.
+                RepositionAround(anchorIndex + _items.Count - previousCount);
             }
             else if (_items.Count == 0 || !LowerThanVisible(_items[_items.Count - 1]) && _contentSource.CanSpawnDown)
             {
@@ -105,12 +109,14 @@
                     _draggablePanel.ResetPosition();
                     SpawnItemsDown(_spawnedItemsCount);
                     _draggablePanel.ResetPosition();
-                    RepositionFromTop();
+                    RepositionAround(0);
                 }
                 else
                 {
+                    // Found before spawning, while every item in the list is already laid out.
+                    int anchorIndex = FindAnchorIndex();
                     SpawnItemsDown(_spawnedItemsCount);
-                    RepositionFromTop();
+                    RepositionAround(anchorIndex);
                 }
             }
             else if (_items.Count > _spawnedItemsCount && UpperThanVisible(_items[_spawnedItemsCount - 1]) && _contentSource.CanRemoveUp)
@@ -134,7 +140,7 @@
                 }
                 if (shouldBeRepositioned)
                 {
-                    RepositionFromTop();
+                    RepositionAround(FindAnchorIndex());
                     foreach (var item in _items)
                         item.OnReposition();
                 }
@@ -142,35 +148,27 @@
         }
 
         /// <summary>
-        /// Keeps the first item fixed and moves each following item vertically, in this transform's
-        /// local space, so its top meets the previous item's bottom.
-        /// </summary>
-        private void RepositionFromTop()
-        {
-            for (int i = 1; i < _items.Count; i++)
-            {
-                var prev = _items[i - 1];
-                var cur = _items[i];
-                float bottomLocal = transform.InverseTransformPoint(prev.BottomMarker.position).y;
-                float topLocal = transform.InverseTransformPoint(cur.TopMarker.position).y;
-                cur.transform.localPosition += new Vector3(0f, bottomLocal - topLocal, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the last item fixed and works upward, so items already laid out stay in place and
-        /// new ones stack above them.
-        /// </summary>
-        private void RepositionFromBottom()
-        {
-            for (int i = _items.Count - 2; i >= 0; i--)
-            {
-                var next = _items[i + 1];
-                var cur = _items[i];
-                float topLocal = transform.InverseTransformPoint(next.TopMarker.position).y;
-                float bottomLocal = transform.InverseTransformPoint(cur.BottomMarker.position).y;
-                cur.transform.localPosition += new Vector3(0f, topLocal - bottomLocal, 0f);
-            }
+        /// Keeps the item at anchorIndex fixed and stacks the others outwards from it: following
+        /// items hang below their predecessor, preceding items sit on top of their successor.
+        /// </summary>
+        private void RepositionAround(int anchorIndex)
+        {
+            for (int i = anchorIndex + 1; i < _items.Count; i++)
+                AlignVertically(_items[i], _items[i].TopMarker.position, _items[i - 1].BottomMarker.position);
+
+            for (int i = anchorIndex - 1; i >= 0; i--)
+                AlignVertically(_items[i], _items[i].BottomMarker.position, _items[i + 1].TopMarker.position);
+        }
+
+        /// <summary>
+        /// Moves the item vertically, in this transform's local space, so that the point at
+        /// markerPosition ends up level with targetPosition. Both are world positions.
+        /// </summary>
+        private void AlignVertically(DynamicContentItem item, Vector3 markerPosition, Vector3 targetPosition)
+        {
+            float markerLocal = transform.InverseTransformPoint(markerPosition).y;
+            float targetLocal = transform.InverseTransformPoint(targetPosition).y;
+            item.transform.localPosition += new Vector3(0f, targetLocal - markerLocal, 0f);
         }
 
         /// <summary>
@@ -193,6 +191,23 @@
             return panelBorder > itemPosition;
         }
 
+        /// <summary>
+        /// Index of the last item whose top marker is at or above the clip area's top edge, or 0 if
+        /// there is none. Bottom markers are not used, because an item above the clip area that has
+        /// grown may already reach into it before the list is re-stacked.
+        /// </summary>
+        private int FindAnchorIndex()
+        {
+            float panelBorder = _panel.clipRange.y + _panel.clipRange.w * 0.5f;
+            for (int i = _items.Count - 1; i > 0; i--)
+            {
+                float itemPosition = _panel.transform.InverseTransformPoint(_items[i].TopMarker.position).y;
+                if (itemPosition >= panelBorder)
+                    return i;
+            }
+            return 0;
+        }
+
         private void SpawnItemsDown(int itemsCount)
         {
             var items = _contentSource.SpawnItemsDown(itemsCount, this);
